The storage location directory edit form always offers the shared directory commands next to its base commands. A form derived from it, for example one embedded in a narrower workflow, cannot leave them out without replacing the whole command provider. Let a derived form choose to offer only the base commands. The existing form must keep all its commands, in the same order.

Today NewCommandProvider builds a CommandProvider from nothing but the view model, and AddAllCommands in that provider does two things unconditionally: it calls the base implementation, then fills a CommandCollectorEntity from SCViewModel and hands it to AddCommandsFromCollector. Nothing about the form reaches the provider, so there is no point at which a form can say that it wants only the first half. A derived form can override NewCommandProvider, but then it has to supply a complete provider of its own just to drop three statements.

I want the choice to sit on the form, because the form is what a derived class specialises. A protected virtual property, OmitSharedCommands, returning false does that with one short override. The factory method copies its value into a property of the same name on the provider, and AddAllCommands checks that property before it creates the collector. A second provider class without the collector part would also work, but the rest of the provider would then have to be shared or repeated. Filtering commands out after they are added looks worse still, since it would need to know which ones came from the collector.

I phrase the option negatively on purpose. The provider property is set by an object initializer, so it only has its value once the constructor has finished. AddAllCommands takes an ApplicationEvent that the constructor is not given, so the base class probably calls it later, but that still has to be checked. If the base did call it during construction, the flag would read false and the shared commands would be added, which is what happens now. A positively named flag would silently lose them in that case. I also wrap the collector statements in a condition instead of returning early, so that a command added at the end of the method later on does not vanish along with the shared ones.

As an example, suppose the base call registers A and B and the collector contributes C and D. Under the present lines every form built on this factory method gets A, B, C, D. With the new lines a form that overrides nothing still gets A, B, C, D in that order, because the base call stays first and the condition is true. A derived form whose OmitSharedCommands returns true gets A and B only, and no CommandCollectorEntity is created for it.

The header comment says the provider adds the shared commands without qualification, so it has to mention the exception. A test should pin down both cases: the standard form yields the base commands followed by the collector's commands, and a small derived form with the override yields exactly the base commands. The value is read each time NewCommandProvider runs, so an override that returns a constant is the natural use; one that changes its answer affects only providers created afterwards.

@@ -3,7 +3,8 @@
  * The generic base fixes the control, view model, factory and display-info types, and this class
  * supplies the command provider. The provider passes 0 and a new Validator to its base, defines
  * Save as an update of the view model's "Entity" property, and adds the shared commands from
- * CommandCollectorEntity after the base commands.
+ * CommandCollectorEntity after the base commands. A derived form can leave the shared commands
+ * out by overriding OmitSharedCommands.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,7 +49,16 @@
         }
 
         protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseViewModelEntity<StorageLocationDirectoryViewModel, StorageLocationDirectoryViewModelFactory> viewModel)
-            => new CommandProvider(viewModel);
+            => new CommandProvider(viewModel)
+            {
+                OmitSharedCommands = OmitSharedCommands
+            };
+
+        /// <summary>
+        /// Override and return true in a derived form that should offer only the base commands.
+        /// Read each time a command provider is created.
+        /// </summary>
+        protected virtual bool OmitSharedCommands => false;
 
 
         /// <summary>
@@ -95,14 +105,22 @@
             }
 
 
+            /// <summary>
+            /// Set by the form after construction. False, the default, keeps the shared commands.
+            /// </summary>
+            public bool OmitSharedCommands { get; set; }
+
             protected override void AddAllCommands(ApplicationEvent evt)
             {
                 // The base commands are registered before the collector's commands.
                 base.AddAllCommands(evt);
 
-                var c = new CommandCollectorEntity();
-                c.AddCommands(SCViewModel);
-                AddCommandsFromCollector(c);
+                if (!OmitSharedCommands)
+                {
+                    var c = new CommandCollectorEntity();
+                    c.AddCommands(SCViewModel);
+                    AddCommandsFromCollector(c);
+                }
 
             }
 
